The Text setter of the read-only text panel is harder to follow than it should be. It has two mirrored branches that set the same four things in a different order, then copies the string into an array and loops over it to fix line ends. Please simplify it so that each decision is made once, with line ends coming out exactly as today. One visible result should change: when short text replaces text that needed the scroll bar, the inner box must fill the panel at once, not stay slightly inset. Everything else should look and behave as before.

The setter measures the incoming text against the client size and then splits on whether the text is too tall. Both arms assign needBorder, edit.ScrollBars and edit.TabStop and both call layout(), so each arm holds a mirrored copy of the same four steps. The only real input is one comparison, textBlockSize.Height > clientSize.Height, and all three settings are a direct function of it. Anyone who adds a fourth setting has to remember to write it twice.

The mirroring also hides an ordering slip. The tall arm sets needBorder before it calls layout(), and its own comment says why: the box is inset by BORDER_WIDTH only when the flag is already set. The other arm calls layout() first and clears needBorder afterwards, so that call still works from the flag left by the previous text. For a panel that has never scrolled this does no harm, because the flag is already false. After tall text it is stale.

Take a 200x100 client. Text that wraps to a height of 130 sets the flag, and the box goes to (2,2) with size 196x96. If text of height 40 is then assigned, the present lines run layout() with the flag still true, so the box stays at 196x96, and only then does the flag become false. The scroll bar goes, but the inset remains until something runs layout() again. With the flag assigned from the comparison first, the same second assignment gives a box at (0,0) with size 200x100. That is the one outcome a user could notice, and it is the one wanted.

So I assign needBorder straight from the comparison, derive the scroll bar and the tab stop from it, and call layout() once at the end. I considered keeping the two arms and only swapping the two lines in the second one. That cures the slip but leaves the duplication that let it in. I also considered dropping needBorder and reading edit.ScrollBars instead, but then the inset would depend on a property of the inner control, which is less plain than a named flag. The comparison stays strict, so text exactly as tall as the client still gets no scroll bar.

The line-end part copies the string into a char array, walks it by index and tracks the previous character, all to put a carriage return before any line feed that lacks one. Two calls to Replace say the same thing: fold each "\r\n" to "\n", then turn every "\n" into "\r\n". The fold has to come first, because otherwise an existing pair would gain a second carriage return.

I want to be sure that this is an exact match. For "a\nb" the loop gives "a\r\nb"; the fold finds nothing and the second call gives the same. For "a\r\nb\nc" the loop leaves the first break alone and completes the second, giving "a\r\nb\r\nc"; the new form passes through "a\nb\nc" and ends at the same string. The odd case "\r\r\n" comes out unchanged both ways, since only the last carriage return is folded and then restored. A lone carriage return is never touched, and an empty string stays empty.

A few small things follow. With StringBuilder gone, the System.Text import should have no purpose left, so it goes too. In layout(), the location and size are copied field by field from a rectangle that already holds both, so assigning Bounds does the same in one step. The comment above the measurement speaks of a scroll-bar branch, which will no longer exist, so it needs rewording, and needBorder deserves a line saying what it records.

A test should pin the sequence rather than a single assignment: tall text, then short text, checking that the inner box matches the client rectangle, that its scroll bars are None and that its tab stop is off. The reverse order should show the inset, the vertical bar and the tab stop on. A handful of strings with mixed line ends, including the three above, would hold the conversion steady.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -30,6 +29,7 @@
 		private readonly TextBox edit = new TextBox();
 
 		private readonly Color borderColor;
+		// True when the text was too tall for the panel the last time it was set.
 		private bool needBorder = false;
 
 		public SplashTextArea()
@@ -115,50 +115,21 @@
 				}
 
 				// Measures with word wrap, using the client size as the width limit. For example,
-				// in a 200x100 client, text that wraps to a height of 130 takes the scroll-bar
-				// branch.
+				// in a 200x100 client, text that wraps to a height of 130 gets the scroll bar.
 				Size clientSize = ClientSize;
 				Size textBlockSize = TextRenderer.MeasureText(value, edit.Font, clientSize, TextFormatFlags.WordBreak);
-				if (textBlockSize.Height > clientSize.Height)
-				{
-					// needBorder is set before layout() so the box is inset by BORDER_WIDTH. In a
-					// 200x100 client the box sits at (2,2) with size 196x96.
-					needBorder = true;
-					layout();
-					edit.ScrollBars = ScrollBars.Vertical;
-					// The box can take focus only when it scrolls, so it is skipped in tab order
-					// otherwise.
-					edit.TabStop = true;
-				}
-				else
-				{
-					edit.TabStop = false;
-					edit.ScrollBars = ScrollBars.None;
-					layout();
-					needBorder = false;
-				}
+				// One test drives the frame, the scroll bar and the tab stop: the box can take focus
+				// only when it scrolls. layout() comes last because needBorder decides the inset.
+				needBorder = textBlockSize.Height > clientSize.Height;
+				edit.ScrollBars = needBorder ? ScrollBars.Vertical : ScrollBars.None;
+				edit.TabStop = needBorder;
+				layout();
 
 				// need carriage returns in there or we see little boxes
 				// where every line ends
-				char[] characters = new char[value.Length];
-				value.CopyTo(0, characters, 0, characters.Length);
-
-				StringBuilder sb = new StringBuilder();
-				char lastChar = (char) 0;
-				// Inserts '\r' before any '\n' that lacks one. "a\nb" becomes "a\r\nb", and an
-				// existing "\r\n" is left as it is.
-				for (int i = 0; i < characters.Length; ++i)
-				{
-					char c = characters[i];
-					if (c == '\n' && lastChar != '\r')
-					{
-						sb.Append('\r');
-					}
-					sb.Append(c);
-					lastChar = c;
-				}
-				
-				edit.Text = sb.ToString();
+				// Existing "\r\n" pairs are folded to "\n" first, so they do not gain a second '\r'.
+				// "a\nb" becomes "a\r\nb", and "a\r\nb" comes out as it is.
+				edit.Text = value.Replace("\r\n", "\n").Replace("\n", "\r\n");
 				Invalidate();
 			}
 			get
@@ -201,8 +172,7 @@
 				// in each dimension.
 				r.Inflate(-BORDER_WIDTH, -BORDER_WIDTH);
 			}
-			edit.Location = new Point(r.X, r.Y);
-			edit.Size = new Size(r.Width, r.Height);
+			edit.Bounds = r;
 		}
 	}
 }
